When an establishment or device is renamed in the back office, the till can only pick up the new names by pairing again. Setting the name properties directly changes them for this session only, and the old names return on the next start. The till needs a way to refresh just the device and establishment names while it stays paired, and those names must survive a restart.

The store writes to the secret store in only one place, `ApplyPairing`. That method sets all five properties from a `DevicePairingSession` and then writes each value under its key. The constructor reads those keys back into the backing fields. The generated setters for `DeviceName` and `EstablishmentName` are public, but they only raise change notifications. So assigning a new name from outside works until restart, and then the constructor reloads the old value. A full `ApplyPairing` would fix that, but it needs a whole session, including the API key, just to change a label.

I want one operation that updates only the two display names and persists them under the keys the constructor already reads. I considered routing every setter through generated `On...Changed` hooks that write to the store. That would make `Logout` write nulls before `Clear`, and `ApplyPairing` would write every value twice. It would also change the store's behaviour for every property, including `DeviceKey`. A single method that touches only the names keeps the impact small and leaves pairing and logout alone.

Edge cases decide the shape. A null or empty argument means "leave this name as it is". A caller that knows only the new establishment name then does not wipe the device name. It also keeps the stored values non-null, which matches how `ApplyPairing` writes today. If a value equals the current one, I skip both the assignment and the write, so bindings are not notified for nothing. Renaming only makes sense while the device is paired. If `IsPaired` is false, for example after `Logout` cleared everything, I return false and change nothing. Otherwise names could reappear on an unpaired till and later be loaded by the constructor. `IsPaired` depends only on `DeviceKey` and `EstablishmentId`, and neither changes here, so this path never raises its notification.

For example, a paired store has `DeviceName` "Till 1". Today, setting `DeviceName = "Bar till"` and then building a new `AuthStore` over the same secret store gives "Till 1" again. With the new method, `UpdateNames("Bar till", null)` returns true and `DeviceName` becomes "Bar till". A reloaded store also reads "Bar till", and `EstablishmentName` keeps its old value. On an unpaired store the same call returns false and both names stay null.

The only other change is the comment on `Keys`. It lists which members must agree on key names, and the new method now writes two of those keys. Existing callers are unaffected. A test in the style of the existing persistence test should pair a store and rename through the new method. It should then reload from the same path and check three things: the new names survive, an empty argument keeps the old name, and an unpaired store returns false and stays empty.

@@ -16,8 +16,8 @@
 public sealed partial class AuthStore : ObservableObject
 {
     /// <summary>
-    /// The constructor and ApplyPairing must use the same key names, or the saved pairing would not
-    /// be found on the next construction.
+    /// The constructor, ApplyPairing and UpdateNames must use the same key names, or the saved
+    /// pairing would not be found on the next construction.
     /// </summary>
     private static class Keys
     {
@@ -76,6 +76,31 @@
         _secrets.Write(Keys.EstablishmentName, session.EstablishmentName);
     }
 
+    /// <summary>
+    /// Обновляет отображаемые имена устройства и заведения без повторной привязки.
+    /// A null or empty argument leaves that name unchanged. Returns false and changes nothing
+    /// when the device is not paired.
+    /// </summary>
+    public bool UpdateNames(string? deviceName, string? establishmentName)
+    {
+        if (!IsPaired)
+            return false;
+
+        if (deviceName is { Length: > 0 } && deviceName != DeviceName)
+        {
+            DeviceName = deviceName;
+            _secrets.Write(Keys.DeviceName, deviceName);
+        }
+
+        if (establishmentName is { Length: > 0 } && establishmentName != EstablishmentName)
+        {
+            EstablishmentName = establishmentName;
+            _secrets.Write(Keys.EstablishmentName, establishmentName);
+        }
+
+        return true;
+    }
+
     /// <summary>Полная отвязка устройства.</summary>
     public void Logout()
     {
